Tables printed through TableString do not always line up. A title gains a plural "s" and makes its bar one character too long, and a long title over a narrow table overhangs it. A row with fewer cells than the others stops early, and a cell containing a line break tears the grid apart.

Every line of a table should have the same length: missing cells shown blank, multi-line cells continued on further lines inside their column, the table widened when its title needs room, and the title centred on the text actually printed. Tables that already line up must print exactly as before.

The console table is only useful if its bars line up, so I start from the arithmetic. The total width is the sum of the column widths plus three per column plus one. A row that fills every column comes out at exactly that length: the first cell costs its width plus four, each later one its width plus three. The formula is sound, and the trouble lies in the cases where a printed line does not follow it.

The first case is the title bar. The present code works out how many dashes to cut from typeName.Length + 2, and only afterwards appends an "s" to names that lack one. The text it inserts is therefore one character longer than the gap it made. With typeName "Tank" and a 21-dash separator, six dashes go out at position 7 and the seven characters of " TANKS " go in, so the bar is 22 characters over a 21-character separator. Callers do pass singular names such as "star" and "celestial", so this is the ordinary case.

The second case is a title wider than the table. A single cell "Io" gives a column width of 3 and a total of 7. For "celestial" the start clamps to 0, all seven dashes are removed, and the bar becomes " CELESTIALS ", twelve characters above a seven-character separator. Math.Max and Math.Min keep the builder from throwing, but nothing makes the table agree with its title.

The third case is a short row. The print loop walks the row's own values, so a row with one cell in a two-column table ends after its first bar. Take the rows "Tank", "ok" and "Sun". The widths are 5 and 3, the total is 15, and the first row prints as "| Tank  | ok  |". The second prints as "| Sun   |", nine characters, with its right edge open.

The fourth case is a line break inside a cell. The width is taken from the whole string, so "ab\ncd" counts as five characters and reserves a width of 6, although no visible line of it is longer than two. The break then goes into the middle of a padded row, and whatever follows it starts at the left margin instead of in its column.

I could patch each of these where it shows up, but the last two share a cause: measuring and printing both work on raw rows, and a raw row need not correspond to one full printed line. So I lay the rows out first. SplitIntoLines turns a row into one or more Row values, each with exactly columnCount single-line cells, and both loops then run over that list. The cell loop that writes the bars can keep its shape, because a blank cell is simply an empty string that gets padded.

The alternative is to teach the print loop about missing cells and continuation lines directly. That means a second nested loop there and a matching split in the measuring loop, and the two have to agree on what counts as a line break. With one layout step they cannot drift apart. I also prefer not to normalise in AddRow: the column count is not known until all rows are in, and splitting there would let Sort separate the continuation lines of one entry from its first line.

For the break itself I use ReplaceLineEndings followed by a split on '\n', so Windows and Unix endings behave alike. A cell without a break comes back as a single piece and keeps its present width, its length plus one. A cell that ends in a break gets a blank continuation line, which follows the text literally and seems acceptable. I do not trim, because dropping content silently would be harder to explain than an empty line.

The title needs its final text before anything is measured. I build the padded, pluralised, upper-case label first and compare it with totalWidth. If it is wider, the last column takes the difference, and totalWidth becomes the label's length. For "Io" under "celestial" the width goes from 3 to 8 and the total to 12, so the row prints as "| Io       |", the same length as the bar. Truncating the title would also restore the alignment, but it would lose the word that says what the table contains.

The start position becomes half the total minus half the label, each rounded down. For "Tank" at 21 that is 10 - 3 = 7, leaving seven dashes on either side. For a name that already ends in "s" this equals the old formula whenever the title fits, because half the label is half the name plus one; such bars stay as they are. A name of odd length that gains an "s" can start one position further left, since it is now centred by what is printed. The start cannot go negative, because the label is never longer than the total by then.

Widening also settles the question of the _columnWidths field. Its widths only ever increase and carry over between calls. If I added the title's extra room there, one print with a long title would leave the last column wide for every later print of the same table. A local array sized to columnCount avoids that and also removes the code that grows the list on demand. The field is private, so no caller is affected.

The empty cases need care. With no rows, DefaultIfEmpty(0) gives a column count of 0, the total is 1, and the existing totalWidth == 1 check still catches it. The same holds when every row has no values, although each of them yields one line with no cells. The widening sits after that check, so columnWidths[^1] always has a column to refer to. A row without values inside a table that does have columns now prints as a full line of blank cells instead of an empty one, which follows from the rule that every line has the same length.

For callers nothing changes in how they use the class. AddRow, Sort and ToConsole keep their signatures, and a full table of single-line cells with no title, or with a fitting title that already ends in "s", prints as it does today. Cells that a caller has padded in advance, like the "Name" heading in the terminal commands, keep their spaces because nothing is trimmed. Each continuation line goes through its own Log.Debug call, so a log reader sees it as a separate entry.

A test should pin the invariant rather than only samples: collect the lines from ToConsole and assert that they all have the same length. The inputs worth covering are a singular title, a title wider than the table, a short row, a row without values, and a cell with both kinds of line ending next to a single-line one. Two exact comparisons belong beside it: the "Tank" bar with seven dashes on each side, and the "Sun" row as "| Sun   |     |". Printing one table with a long title and then without any title should show that the extra width does not persist.

@@ -1,8 +1,9 @@
 /*
  * Formats rows of strings as a padded text table and writes each line through Log.Debug. Rows are
  * collected with AddRow and can be sorted by their first cell. ToConsole then measures each
- * column's widest value, prints an optional centred title bar, the rows, and a closing separator.
- * Column widths live in a field, so they carry over between ToConsole calls.
+ * column's widest line, prints an optional centred title bar, the rows, and a closing separator.
+ * Every line of a table has the same length: short rows get blank cells, a cell with line breaks
+ * takes several lines, and the last column widens when the title needs more room.
  */
 using System;
 using System.Collections.Generic;
@@ -39,38 +40,33 @@
     }
 
     private readonly List<Row> _rows = [];
-    /// <summary>
-    /// Grows to the longest row's length, and widths only ever increase, so a later ToConsole call
-    /// starts from earlier widths.
-    /// </summary>
-    private readonly List<int> _columnWidths = [];
 
     public void AddRow(params ReadOnlySpan<string> values) => _rows.Add(new Row(values));
 
     public void ToConsole(string typeName = "")
     {
+        // Lay the rows out first, so that measuring and printing see the same full lines
+        var columnCount = _rows.Select(row => row.Values.Length).DefaultIfEmpty(0).Max();
+        var lines = _rows.SelectMany(row => SplitIntoLines(row, columnCount)).ToList();
+
         // Compute column widths
-        foreach (var row in _rows)
+        var columnWidths = new int[columnCount];
+        foreach (var row in lines)
         {
             for (var i = 0; i < row.Values.Length; i++)
             {
-                if (i >= _columnWidths.Count)
-                {
-                    _columnWidths.Add(0);
-                }
-
                 // For example, "abc" gives width 4, so PadRight leaves one space before the
                 // closing bar.
                 var width = row.Values[i].Length + 1; // +1 for padding space
-                if (width > _columnWidths[i])
+                if (width > columnWidths[i])
                 {
-                    _columnWidths[i] = width;
+                    columnWidths[i] = width;
                 }
             }
         }
 
         // Compute total width
-        var totalWidth = _columnWidths.Sum() + _columnWidths.Count * 3 + 1;
+        var totalWidth = columnWidths.Sum() + columnCount * 3 + 1;
 
         // The total is 1 only when no column exists: no rows, or only rows without values.
         if (totalWidth == 1)
@@ -79,30 +75,35 @@
         }
         else
         {
-            var separator = new string('-', _columnWidths.Sum() + _columnWidths.Count * 3 + 1);
-
+            // The title is complete before it is measured, so the bar is laid out for the text
+            // that is really printed.
+            var title = string.Empty;
             if (!string.IsNullOrEmpty(typeName))
             {
-                var center = separator.Length / 2;
-                // For example, a 21-dash separator and typeName "Tank" give center 10 and start 10
-                // - 2 - 1 = 7.
-                var start = Math.Max(0, center - typeName.Length / 2 - 1);
+                var plural = typeName.EndsWith('s') ? typeName : typeName + "s";
+                title = " " + plural.ToUpper() + " ";
+            }
 
-                var result = new System.Text.StringBuilder(separator);
-                result.Remove(start, Math.Min(typeName.Length + 2, separator.Length - start));
+            // A title wider than the cells widens the last column, so all lines keep one length.
+            if (title.Length > totalWidth)
+            {
+                columnWidths[^1] += title.Length - totalWidth;
+                totalWidth = title.Length;
+            }
 
-                if (!typeName.EndsWith('s'))
-                {
-                    typeName += "s";
-                }
+            var separator = new string('-', totalWidth);
 
-                result.Insert(start, " " + typeName.ToUpper() + " ");
+            if (title.Length > 0)
+            {
+                // For example, a 21-dash separator and typeName "Tank" give the title " TANKS "
+                // and start 10 - 3 = 7, which leaves 7 dashes on each side.
+                var start = totalWidth / 2 - title.Length / 2;
 
-                Log.Debug(result.ToString());
+                Log.Debug(separator.Remove(start, title.Length).Insert(start, title));
             }
 
             // Print rows
-            foreach (var row in _rows)
+            foreach (var row in lines)
             {
                 var sb = new System.Text.StringBuilder();
 
@@ -121,7 +122,7 @@
                             sb.Append(' ');
                             break;
                     }
-                    sb.Append(val.PadRight(_columnWidths[i]));
+                    sb.Append(val.PadRight(columnWidths[i]));
                     sb.Append(" |");
                 }
 
@@ -138,6 +139,33 @@
 
     public void AddRow(Row toRow) => _rows.Add(toRow);
 
+    /// <summary>
+    /// Turns one row into the lines it is printed on. Each line has exactly columnCount cells; a
+    /// cell that has run out of text, or that the row never had, is blank.
+    /// </summary>
+    private static IEnumerable<Row> SplitIntoLines(Row row, int columnCount)
+    {
+        var cells = row.Values
+            .Select(value => value.ReplaceLineEndings("\n").Split('\n'))
+            .ToArray();
+
+        // A row without values still takes one line of blank cells.
+        var height = cells.Select(cell => cell.Length).DefaultIfEmpty(1).Max();
+
+        for (var lineIndex = 0; lineIndex < height; lineIndex++)
+        {
+            var values = new string[columnCount];
+            for (var i = 0; i < columnCount; i++)
+            {
+                values[i] = i < cells.Length && lineIndex < cells[i].Length
+                    ? cells[i][lineIndex]
+                    : string.Empty;
+            }
+
+            yield return new Row(values);
+        }
+    }
+
     public void Sort()
     {
         // Ordinal comparison sorts by character code, so "Z" comes before "a".
